The no-gyro integration test compares its outputs with the noise-free truth, but it leaves large gaps. The trajectory height is only checked while the operator walks. A wrong height for the standing samples at either end passes, and so would a bad height at the moments the scanner is raised or lowered, because none of those samples is checked. For the registered cloud only the first point is compared, so a wrong rotation or a dropped or reordered point elsewhere goes unnoticed. The test should hold every checked sample and every cloud point to its expected position.

The trajectory check in the no-gyro test loops over every 500th sample. It compares X and Y with Utm(walk[n]) to 1 cm, and the heading against the turn. The height is only asserted inside `if (walk[n].Z == 0)`. For the standing samples, where Walk sets Z to -1, the height is never looked at. Among the checked samples those are n = 0, 500, 1000, 1500 and 17500 up to 20000. That is ten of the 41 samples.

The comment beside that check says the mean offset is taken over the walk alone. Z is 0 for the whole walk and the antenna sits at s_AntennaHeight throughout, so the vertical offset is 30 m. X and Y are already expected to follow one fixed turn and shift at standing samples too. So a single rigid placement is what the test assumes. Under it, a standing sample with Z = -1 should land at 29 m. Today the integration could write 30, 0 or anything else there and the test would still pass. Skipping those samples loses real information; it does not avoid an awkward case.

The height steps are not sampled either. Walk sets Z to 0 for n > 1985 and n < 17285. So the steps fall between samples 1985 and 1986, and between 17284 and 17285. None of these is a multiple of 500, so a slip at either step is never seen. I want these four samples checked alongside the regular ones. I'll build the list of samples by concatenating the 500-step range with the four fixed indices, not by making the stride finer. That keeps the run time close to what it is and makes the added samples explicit.

To avoid writing the expected height as a branch in two places, I'll add a small helper next to Utm. It returns where a ZEB-frame point should land with zero lever arms. X and Y come from Utm without noise, and Z is the point's own Z plus s_AntennaHeight. I'll return a plain tuple, not a GeoXYZDataPoint. The test only ever reads X and Y from that type, so the tuple relies on nothing new. Utm itself stays as it is: it describes the antenna, whose height is always 30, and the fixes still come from it.

With the helper, the loop asserts truth.Z for every checked sample. Take n = 0: the walk point is (0, 0, -1), so the expected position is (s_East, s_North, 29). Today only X = 500123.4 and Y = 5705321.9 are compared there. Afterwards the height must be 29 to within 1 mm. Take n = 2000: Z is 0, and the expected height stays 30, the same as the old branch. At n = 1986 the new check expects 30 and at n = 1985 it expects 29. So a step placed one sample early or late fails.

Before indexing the written trajectory, I'll also assert that it holds as many points as the walk, 20001. The loop reads moved[n] by the ZEB sample index. A file that dropped or added samples near the start would shift every later index, and the mismatch would surface only as confusing position errors, or not at all if it fell between checked samples. I'll count with the LINQ Count() because I'm not sure whether CreateFromFile hands back a list or an array. The index access works either way, and System.Linq is already imported.

The cloud check has the same weakness in a sharper form. It builds the expected position for LasFileTests.Points()[0] and compares only registered[0]. If that point lies near the walk's origin, a wrong turn angle moves it very little, so a single point says little about the rotation. I'll compare every point instead, using the same helper fed with each point's X, Y and Z. That reproduces the old expectation for point 0: X and Y from Utm with Z ignored, and height Z + s_AntennaHeight. It also asserts that the registered cloud holds the same number of points as the one written. Registration probably keeps the input order, so comparing point i with point i should hold. If it reordered points, that would be a change worth failing on anyway.

The tolerances stay as they are: 1 cm horizontally and 1 mm vertically, for both the trajectory and the cloud. The heading check and the assertion on the time offset text are untouched. The gyro test is not part of this. Per the header, its written trajectory is not compared with the truth, and I have no grounded expectation to add there.

The comments that explain the checks have to be rewritten to match. The loop comment will say that the samples on either side of each height step are checked as well. The height comment will give the reason for 30 and 29. The cloud comment will say that every point is checked and that none may be dropped or reordered. The file header still describes the test correctly, since it already says the trajectory and the cloud are checked against the noise-free truth without gyro.

What the sharpened test pins down is a single rigid placement applied to the whole ZEB run. The vertical offset comes from the walk, so standing heights sit exactly 1 m lower, at 29 m. The steps between standing and walking are kept at the samples Walk puts them at. Every cloud point keeps its place and is turned by the same 37 degrees as the trajectory.

@@ -127,6 +127,17 @@
         /// </summary>
         private static double Noise(int k, double seed) => k < 0 ? 0 : (Math.Abs(Math.Sin(k * seed) * 43758.5453) % 1 - 0.5) * 0.06;
 
+        /// <summary>
+        /// Where a point in the ZEB frame should land with zero lever arms: turned and shifted like
+        /// the antenna, without noise, and lifted from its own Z by s_AntennaHeight. The vertical
+        /// offset comes from the walk, where Z is 0, so a standing sample ends up 1 m lower.
+        /// </summary>
+        private static (double X, double Y, double Z) Scanner((double X, double Y, double Z) p)
+        {
+            var antenna = Utm(p);
+            return (antenna.X, antenna.Y, p.Z + s_AntennaHeight);
+        }
+
         private static List<GeoLLADataPoint> LatLon(IEnumerable<GeoXYZDataPoint> utm)
         {
             Assert.True(Projecting.ProjectToLatLonAlt(utm, "UtmWgs1984", "WGS1984UTMZone30N", 0, out var lla, out var error), error);
@@ -164,15 +175,18 @@
             // The fit is under 5 cm, while the noise on each fix is at most 3 cm per axis.
             Assert.True(integration.RmsDistanceBetweenTrajectories < 0.05);
             Assert.True(RevoTrajectoryPoint.CreateFromFile(folder.File("out/Transformed_Trajectory.txt"), out var moved, out error), error);
-            // Every 500th sample is checked against its noise-free UTM position to within 1 cm.
-            for (int n = 0; n < walk.Count; n += 500)
-            {
-                var truth = Utm(walk[n]);
+            // The written trajectory keeps every ZEB sample, so moved[n] is walk sample n.
+            Assert.Equal(walk.Count, moved.Count());
+            // Every 500th sample is checked against its noise-free UTM position to within 1 cm, and
+            // so are the samples either side of each step in height, at 1985/1986 and 17284/17285.
+            foreach (var n in Enumerable.Range(0, walk.Count / 500 + 1).Select(i => i * 500).Concat(new[] { 1985, 1986, 17284, 17285 }))
+            {
+                var truth = Scanner(walk[n]);
                 Assert.Equal(truth.X, moved[n].X, 0.01);
                 Assert.Equal(truth.Y, moved[n].Y, 0.01);
-                // Walking, the scanner is at the antenna's height; the mean offset is taken over the walk alone.
-                if (walk[n].Z == 0)
-                    Assert.Equal(s_AntennaHeight, moved[n].Z, 0.001);
+                // The mean offset is taken over the walk alone, so walking the scanner is at the
+                // antenna's height and standing it is 1 m below.
+                Assert.Equal(truth.Z, moved[n].Z, 0.001);
                 // The written heading in degrees minus the walk's own yaw should equal the turn.
                 // IEEERemainder wraps the difference into ±180, so a result that is 360 off still
                 // passes.
@@ -181,12 +195,17 @@
             }
 
             Assert.True(LASZFileReadWrite.ReadLASZFile(folder.File("out/registered.las"), out List<PointCloudPoint> registered, out _, out error), error);
-            // The cloud's first point is placed like a walk point and lifted by the antenna
-            // height.
-            var first = Utm((LasFileTests.Points()[0].X, LasFileTests.Points()[0].Y, 0));
-            Assert.Equal(first.X, registered[0].X, 0.01);
-            Assert.Equal(first.Y, registered[0].Y, 0.01);
-            Assert.Equal(LasFileTests.Points()[0].Z + s_AntennaHeight, registered[0].Z, 0.001);
+            // Every point of the cloud is placed like a walk point and lifted by the antenna
+            // height, and none is dropped or reordered.
+            var points = LasFileTests.Points();
+            Assert.Equal(points.Count(), registered.Count);
+            for (int i = 0; i < registered.Count; i++)
+            {
+                var expected = Scanner((points[i].X, points[i].Y, points[i].Z));
+                Assert.Equal(expected.X, registered[i].X, 0.01);
+                Assert.Equal(expected.Y, registered[i].Y, 0.01);
+                Assert.Equal(expected.Z, registered[i].Z, 0.001);
+            }
         }
 
         [Fact]
